The mapping control keeps its selections after the items they point to are gone. If the source list, target list or collection of pairs is replaced, or the selected item leaves it, the selection property still holds the old item. Adding can then pair a value no longer on offer, and removing can silently do nothing.

A selection should become null, with the usual change notification, once its list no longer contains it, including after a clear and refill. Selections still in the list must survive. Removing a pair that is not in the collection should show the existing "select an item" message.

The three list setters all follow the same pattern. They return early when the assigned collection equals the stored one, otherwise store the new collection and raise PropertyChanged for the list's own name. None of them looks at the selection that belongs to the list. WybranyElementZrodlowy, WybranyElementDocelowy and WybraneMapowanie each describe an item in one of these collections, yet nothing in the setters ties the two together.

The lists are also ObservableCollection instances, so a host can change them in place without going through a setter at all. Removing an item or calling Clear raises CollectionChanged on the collection, but the setters attach nothing to that event. From the control's own point of view the selection survives both ways of losing its item.

The two button handlers trust the selections. Dodaj_OnClick only tests that both are non-null before it goes on towards creating a pair, so a leftover value passes as easily as a current one. Usun_OnClick tests WybraneMapowanie for null and otherwise calls Mapowania.Remove, ignoring the result. Remove returns false when the item is absent, so in that case the user clicks and neither a removal nor a message follows.

Take a source list of "A" and "B" with "B" selected, and assign a list of "C" and "D". Under the present setter the new list is stored and announced, and WybranyElementZrodlowy is still "B". With any target selected, the null test in Dodaj_OnClick passes and the user can get a pair for "B", which is no longer offered. Under the new setter the selection is compared with the new list, found missing and set to null, so the same click falls to the branch that reports the problem.

For the pairs, suppose one is selected and the host calls Clear on Mapowania. Today WybraneMapowanie still refers to that pair, Remove returns false and nothing is shown. With the collection observed, the reset clears the selection, and the next click shows the message asking the user to mark a position. That is the text already used for an empty selection, and it fits this situation equally well.

A bound list control may write null back into the selection when its items change, which would hide part of this. Whether it does depends on the markup and on the binding modes there, and that still has to be checked. I don't want the correctness of the pairs to depend on it, since the properties are public and can be used without any particular view behaviour. If the view has already cleared the selection, my check finds null and does nothing, so no second notification goes out.

The smallest alternative is to test membership inside the two click handlers. That would protect the buttons, but the public selection properties would go on reporting items that are gone, and anything bound to them would show the same. Clearing the selection at the moment its item disappears corrects the state itself. I still make Usun_OnClick use the result of Remove, because a host can assign WybraneMapowanie a pair that was never in the collection, and a silent click is wrong there too.

Clearing unconditionally whenever a list is assigned would be simpler, but it would throw away valid selections. A host that refreshes the source list from "A", "B" to "B", "C" while "B" is selected has every reason to expect "B" to stay. So the test is membership through Contains. It relies on the element type's equality, as the setters already do through Equals, and it also handles repeated strings: removing one of two equal values leaves the selection alone because the other is still present.

For changes made in place, I react only to actions that can make an item leave: remove, replace and reset. Add and move are skipped on purpose. A host may set a selection first and then fill the list one item at a time; checking on every add would wipe the selection when the first unrelated item arrives. Clear followed by a refill does lose the selection, because at the reset the list really is empty, and the task accepts that.

Inside the setters the order matters. The new collection is stored first, then the stale selection is dropped through its property, and only then is the list announced. A listener for the list's change therefore finds a selection that agrees with it, and a listener for the selection's change already reads the new list. Going through the selection property rather than its field keeps the notification, and a selection that is still valid raises nothing extra.

Observation has to move with the collection. When a list is replaced, the handler is detached from the old one and attached to the new one; otherwise later changes to a discarded list would keep triggering checks. Either side can be null: the previous list is null on the first assignment, and the setters accept null today. A null list holds nothing, so it drops the selection as well.

A plain event subscription would make any collection handed in by a host hold a reference to the control for as long as the collection lives. A list that outlives the view would then keep the view in memory, which the present setters do not cause. CollectionChangedEventManager, which WPF provides for this purpose, subscribes weakly and avoids it. It needs the System.Collections.Specialized namespace, and EventHandler needs System, so both imports come in.

I leave the collected pairs alone when the source or target list changes. They are the user's work and the control's result, and a host may well load pairs before the lists they refer to, so pruning them would risk losing data. I also don't reject a selection assigned directly that is not in its list, because setting the selection before the list is a legitimate order. Both are separate questions from a selection whose item has gone.

Tests should pin the replaced list without the selected value giving null, and the replaced list with it keeping the value. They should cover Remove, an indexer replacement and Clear on the live collection, and show that adding an unrelated item leaves a preassigned selection in place. A further case should change a list that has already been swapped out and confirm that the current selection is unaffected. For the notifications, one PropertyChanged for the selection should arrive before the one for the list, and none for the selection when it is still valid.

@@ -7,7 +7,9 @@
  * The Remove handler drops the selected pair. Both handlers show a message box instead of changing
  * anything when a needed selection is null.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -66,7 +68,11 @@
             {
                 // Assigning an equal value is a no-op, so bindings are not refreshed needlessly.
                 if (Equals(value, _listaZrodlowa)) return;
+                PrzepnijObserwacje(_listaZrodlowa, value, ListaZrodlowa_OnCollectionChanged);
                 _listaZrodlowa = value;
+                // The selection is settled before the new list is announced, so a listener reacting
+                // to the list does not find a leftover value from the previous one.
+                PorzucNieaktualnyElementZrodlowy();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListaZrodlowa)));
             }
         }
@@ -94,7 +100,10 @@
             set
             {
                 if (Equals(value, _listaDocelowa)) return;
+                PrzepnijObserwacje(_listaDocelowa, value, ListaDocelowa_OnCollectionChanged);
                 _listaDocelowa = value;
+                // Same order as for the source list: first the selection, then the announcement.
+                PorzucNieaktualnyElementDocelowy();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListaDocelowa)));
             }
         }
@@ -122,7 +131,10 @@
             set
             {
                 if (Equals(value, _mapowania)) return;
+                PrzepnijObserwacje(_mapowania, value, Mapowania_OnCollectionChanged);
                 _mapowania = value;
+                // Same order as for the source list: first the selection, then the announcement.
+                PorzucNieaktualneMapowanie();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Mapowania)));
             }
         }
@@ -144,7 +156,8 @@
         private void Dodaj_OnClick(object sender, RoutedEventArgs e)
         {
             // Both selections must be non-null; otherwise the else branch only reports the problem
-            // and no pair is created.
+            // and no pair is created. A selection whose item has left its list is already null
+            // here, because the lists are observed.
             if (WybranyElementZrodlowy != null && WybranyElementDocelowy != null)
             {
                 // A source value may have at most one pair. For example, if a pair for "X" already
@@ -168,10 +181,10 @@
 
         private void Usun_OnClick(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, nothing is removed and the user is asked to pick a row.
-            if (WybraneMapowanie != null)
-                Mapowania.Remove(WybraneMapowanie);
-            else
+            // With nothing selected, nothing is removed and the user is asked to pick a row. The
+            // same happens when the selected pair is not in the collection, which Remove reports
+            // by returning false.
+            if (WybraneMapowanie == null || !Mapowania.Remove(WybraneMapowanie))
                 DXMessageBox.Show("Zaznacz pozycję która ma być usunięta.", "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
@@ -183,5 +196,77 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void ListaZrodlowa_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MoglUbycElement(e))
+                PorzucNieaktualnyElementZrodlowy();
+        }
+
+        private void ListaDocelowa_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MoglUbycElement(e))
+                PorzucNieaktualnyElementDocelowy();
+        }
+
+        private void Mapowania_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MoglUbycElement(e))
+                PorzucNieaktualneMapowanie();
+        }
+
+        /// <summary>
+        /// The three methods below clear a selection through its property, so that the change is
+        /// announced, and leave it alone while its list still contains it.
+        /// </summary>
+        private void PorzucNieaktualnyElementZrodlowy()
+        {
+            if (WypadlZListy(_listaZrodlowa, _wybranyElementZrodlowy))
+                WybranyElementZrodlowy = null;
+        }
+
+        private void PorzucNieaktualnyElementDocelowy()
+        {
+            if (WypadlZListy(_listaDocelowa, _wybranyElementDocelowy))
+                WybranyElementDocelowy = null;
+        }
+
+        private void PorzucNieaktualneMapowanie()
+        {
+            if (WypadlZListy(_mapowania, _wybraneMapowanie))
+                WybraneMapowanie = null;
+        }
+
+        /// <summary>
+        /// Moves the observer from the previous list to the next one; either may be null. The
+        /// subscription is weak, because a list handed in from outside may outlive this control.
+        /// </summary>
+        private static void PrzepnijObserwacje(INotifyCollectionChanged poprzednia, INotifyCollectionChanged nastepna,
+            EventHandler<NotifyCollectionChangedEventArgs> obserwator)
+        {
+            if (poprzednia != null)
+                CollectionChangedEventManager.RemoveHandler(poprzednia, obserwator);
+            if (nastepna != null)
+                CollectionChangedEventManager.AddHandler(nastepna, obserwator);
+        }
+
+        /// <summary>
+        /// Adding and moving never take an item away. Skipping them lets a selection be set before
+        /// the list is filled item by item.
+        /// </summary>
+        private static bool MoglUbycElement(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Add
+                && e.Action != NotifyCollectionChangedAction.Move;
+        }
+
+        /// <summary>
+        /// True when something is selected but the list does not contain it. A null list contains
+        /// nothing.
+        /// </summary>
+        private static bool WypadlZListy<T>(ObservableCollection<T> lista, T wybrany) where T : class
+        {
+            return wybrany != null && (lista == null || !lista.Contains(wybrany));
+        }
     }
 }
